Report definitions can only step by row, day or month. A report with stepby="week" or stepby="quarter" is listed as unsupported, so a trend over a few months is either too noisy by day or too coarse by month. Support both steps. Weeks are ISO weeks, cut to the requested date range and labelled like 2024-W05; quarters are the four of the requested year, labelled like 2024-Q1. Templates also need {week}, {week_year}, {quarter}, and the {week_datetime_begin}, {week_datetime_end}, {quarter_datetime_begin} and {quarter_datetime_end} bounds, all following the period being compiled. Existing steps and tokens must keep their results.

The gap starts where a report is read. The check on step accepts exactly "row", "day" and "month", and anything else raises "Nieobsługiwany rodzaj lub krok raportu.". A definition that asks for a week or a quarter therefore never becomes runnable, however good its SQL is. The check alone is not the whole story, because the code that builds date windows has no idea of these steps either, and both have to learn them together.

If I only widened the check, the result would be worse than the present refusal. Periods tests the step for "month" and "day" one after the other, and a step that matches neither falls through to the single window for the whole range. A weekly report would then silently return one point. So the accepted names and the window branches have to arrive as one change.

For quarters I follow the month step. That branch enumerates twelve months of input.Year and ends each one second before the next month begins, with no use of start or end. A quarter is a coarser cut of the same year, so I give it four windows of input.Year under the same rule, each ending one second before the next quarter. Clipping quarters to a date range while months ignore it would make two neighbouring steps behave differently for no reason a report author could guess.

For weeks I follow the day step instead, which walks from start to end. A year is not a whole number of weeks, so there is no natural set of weeks of a year to fall back on, and a weekly chart is most useful for a span the user picks. The first and last windows are cut to the requested range. Widening them to full weeks would count rows from days the user did not ask for, and the weekly figures would no longer add up to the figure for the range.

I take February 2024 as the example, with start 2024-02-01 and end 2024-02-29. Today a report with stepby="week" fails the step check and gets no weekly windows at all. With the new branch it gets five: 2024-W05 from 1 to 4 February, 2024-W06 from 5 to 11, 2024-W07 from 12 to 18, 2024-W08 from 19 to 25, and 2024-W09 from 26 to 29. Each ends at 23:59:59 on its last day, the same convention the day branch uses.

The labels need the ISO year and not the calendar year. For the whole of 2024 the weekly step gives 53 windows, and the last one covers 30 and 31 December. Those two days belong to week 1 of 2025, so the label is 2025-W01. If I combined the week number with the calendar year, that window would be called 2024-W01 and would collide with the first window of January. ISOWeek in System.Globalization gives both the week number and its year, and that namespace is already imported, so I have no calendar rule to write by hand.

Finding the start of a week needs some care, because DayOfWeek counts Sunday as 0. Adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6, which is the number of days to go back. Sunday 2024-02-04 goes back six days to 2024-01-29, and Monday 2024-02-05 stays where it is. The loop then moves to the Monday after the current window, so a range starting midweek becomes aligned after its first window, and a range starting on a Sunday has a first window of one day.

The template side needs values too. The month bounds in the value table are computed from current.Year and current.Month, which come from the request, so they are the same for every window of a run. That is no help to a query that matches a stored week number or a summary table keyed by quarter. I derive the new entries from period.From instead, as the intdatetime entries already derive theirs from the period, so each compiled query sees its own week and quarter.

Besides the numbers I add the begin and end bounds of the full week and the full quarter, matching the existing pair for the month. For the first February window, {datetime_begin} is 2024-02-01, while {week_datetime_begin} is 2024-01-29. That difference matters to a query that compares a cut week with its full week, and the author can choose which one to use. With a day or month step the same tokens describe the week or quarter in which the window starts, and with a row step they describe the start of the range. That is well defined, if rarely useful.

Inside a longer quoted literal, month is written with two digits while other numbers use their plain form. Week needs the same treatment, since '{week_year}-W{week}' would otherwise become "2024-W5" and match neither a stored key nor the period label. With week added to that branch it becomes "2024-W05". The quarter is always one digit and keeps the plain conversion. A literal that is exactly one token still binds the raw value, so '{week}' alone binds the integer 5.

The comparison for month in that branch is case-sensitive even though the value table ignores case. I keep it that way and put week beside it. Making it tolerant would change the text produced by a template that writes the token in capitals, and nothing here calls for that. The cast to int holds for the new entry, because the ISO week number is an int like the month.

I considered a general step such as a number of days, so that 7 would mean a week. It would give windows that drift from the calendar depending on the chosen start date, and it has no natural label. Two named steps fit the existing attribute, need no further parsing, and leave the rejection of every other value as it is.

Callers need little. The code that runs a report compiles the template once per period, so more or fewer windows should pass through it unchanged, and the task reminder code forces the step to row before asking for periods, so it keeps its single window. What I still have to check is whether the client side treats the step name specially, for instance when it formats axis labels. It probably just prints the label of each period.

Tests should pin the five February windows with their labels and exact ends, the 53 windows of 2024 ending in 2025-W01, and a range that starts on a Sunday. For quarters they should check that 2024-Q1 runs to 2024-03-31 23:59:59 and that the date fields do not alter the four windows. On the compile side, one test should cover '{week_year}-W{week}' giving "2024-W05" and another the full-week bounds for a cut first week. The month, day and row windows should be asserted as well, since their branches must give what they give today.

@@ -2,7 +2,7 @@
  * Reads report definitions from an XML menu element into SourceStatistic records. Each report's
  * chart type, step, visible filters and combo filters are checked, and a failure is kept as a
  * reason on the record instead of being thrown. Periods turns a request into date windows: one per
- * month, one per day, or the whole range. Compile scans the report's SQL template, turns {name}
+ * month, quarter, ISO week or day, or the whole range. Compile scans the report's SQL template, turns {name}
  * tokens and the quoted literals holding them into numbered parameters taken from the request and
  * period, and passes the result to SourceSummarySql.Validate. Both call ValidateInput first, and
  * Compile needs the id and fingerprint that Read produced.
@@ -62,7 +62,7 @@
                 try
                 {
                     if (type is not ("bar" or "line" or "pie" or "table") ||
-                        step is not ("row" or "day" or "month"))
+                        step is not ("row" or "day" or "week" or "month" or "quarter"))
                         throw Bad("Nieobsługiwany rodzaj lub krok raportu.");
                     if (additionalFilters.Any(f => !IsProjectField(f)))
                         throw Bad("Raport wymaga dodatkowego źródłowego filtra: " + string.Join(", ", additionalFilters.Where(f => !IsProjectField(f))) + ". Atrybut visiblefields rozdziela nazwy średnikami (;), np. users;combo1. Dwukropek nie rozdziela tych filtrów w starym EXE.");
@@ -177,7 +177,57 @@
     private static readonly string[] SqlComboNames = { "comboSQL1", "comboSQL2", "comboSQL3", "comboSQL4", "comboSQL5", "comboSQL6" };
     internal static bool IsProjectField(string field) => Fields.Contains(field) || SqlComboNames.Contains(field);
 
-    /// <summary>Zwraca miesiące roku, kolejne dni albo cały zakres jako jeden okres.</summary>
+    /// <summary>
+    /// Calendar quarter of the date: January to March give 1, October to December give 4.
+    /// </summary>
+    private static int Quarter(DateTime date) => (date.Month + 2) / 3;
+
+    /// <summary>
+    /// Midnight of the first day of the date's quarter, e.g. 2024-05-20 gives 2024-04-01.
+    /// </summary>
+    private static DateTime QuarterStart(DateTime date) => new(date.Year, Quarter(date) * 3 - 2, 1);
+
+    /// <summary>
+    /// Midnight of the Monday on or before the date, e.g. Sunday 2024-02-04 gives 2024-01-29.
+    /// </summary>
+    private static DateTime WeekStart(DateTime date) =>
+        date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+
+    /// <summary>
+    /// The four quarters of the year, labelled like 2024-Q1; each ends one second before the next
+    /// quarter.
+    /// </summary>
+    private static StatisticsPeriod[] QuarterPeriods(int year) =>
+        Enumerable.Range(0, 4).Select(index => new DateTime(year, index * 3 + 1, 1))
+            .Select(f => new StatisticsPeriod(
+                f.ToString("yyyy", CultureInfo.InvariantCulture) + "-Q" + Quarter(f).ToString(CultureInfo.InvariantCulture),
+                f, f.AddMonths(3).AddSeconds(-1))).ToArray();
+
+    /// <summary>
+    /// ISO weeks, Monday to Sunday, touched by the range. The first and last are cut to the range,
+    /// so no window reaches outside the requested dates.
+    /// </summary>
+    private static StatisticsPeriod[] WeekPeriods(DateTime start, DateTime end)
+    {
+        var periods = new List<StatisticsPeriod>();
+        for (var first = start; first <= end;)
+        {
+            var next = WeekStart(first).AddDays(7);
+            var limit = next <= end ? next : end.AddDays(1);
+            // The label takes the ISO year, which can differ from the calendar year: 2024-12-30
+            // is in 2025-W01. This also keeps labels unique across a year boundary.
+            var label = ISOWeek.GetYear(first).ToString("D4", CultureInfo.InvariantCulture) + "-W" +
+                ISOWeek.GetWeekOfYear(first).ToString("D2", CultureInfo.InvariantCulture);
+            periods.Add(new StatisticsPeriod(label, first, limit.AddSeconds(-1)));
+            first = next;
+        }
+        return periods.ToArray();
+    }
+
+    /// <summary>
+    /// Zwraca miesiące lub kwartały roku, kolejne tygodnie ISO lub dni zakresu albo cały zakres
+    /// jako jeden okres.
+    /// </summary>
     public static IReadOnlyList<StatisticsPeriod> Periods(SourceStatistic report, StatisticsRequest input)
     {
         using var xmlScope = XmlDiagnosticContext.Bind(report.XmlSource);
@@ -203,6 +253,14 @@
             return Enumerable.Range(1, 12).Select(month => new DateTime(input.Year, month, 1))
                 .Select(f => new StatisticsPeriod(f.ToString("yyyy-MM", CultureInfo.InvariantCulture),
                     f, f.AddMonths(1).AddSeconds(-1))).ToArray();
+        // A quarter step follows the month step: always the four quarters of input.Year, whatever
+        // DateFrom and DateTo say.
+        if (report.Step == "quarter")
+            return QuarterPeriods(input.Year);
+        // A week step follows the range like the day step. 2024-02-01 to 2024-02-29 gives five
+        // periods, 2024-W05 to 2024-W09; the first covers only 1 to 4 February.
+        if (report.Step == "week")
+            return WeekPeriods(start, end);
         // A day step from 2024-02-01 to 2024-02-03 gives three periods, each ending at 23:59:59.
         if (report.Step == "day")
             return Enumerable.Range(0, (int)(end - start).TotalDays + 1).Select(day => start.AddDays(day))
@@ -281,6 +339,14 @@
           ["month_datetime_begin"] = new DateTime(current.Year, current.Month, 1), ["month_datetime_end"] = new DateTime(current.Year, current.Month, 1).AddMonths(1).AddSeconds(-1),
           ["intdatetime_begin"] = new DateTimeOffset(DateTime.SpecifyKind(period.From, DateTimeKind.Utc)).ToUnixTimeSeconds(),
           ["intdatetime_end"] = new DateTimeOffset(DateTime.SpecifyKind(period.To, DateTimeKind.Utc)).ToUnixTimeSeconds(),
+          // Week and quarter values follow the start of the period, not the requested month. The
+          // bounds span the full week or quarter even when the period itself is cut to the range.
+          ["week"] = ISOWeek.GetWeekOfYear(period.From), ["week_year"] = ISOWeek.GetYear(period.From),
+          ["week_datetime_begin"] = WeekStart(period.From),
+          ["week_datetime_end"] = WeekStart(period.From).AddDays(7).AddSeconds(-1),
+          ["quarter"] = Quarter(period.From),
+          ["quarter_datetime_begin"] = QuarterStart(period.From),
+          ["quarter_datetime_end"] = QuarterStart(period.From).AddMonths(3).AddSeconds(-1),
           ["idu"] = current.UserId, ["ido"] = current.BranchId, ["idm"] = current.WarehouseId,
           ["waluta"] = current.Currency, ["search"] = current.Search, ["limit"] = current.Limit,
           ["nettobrutto"] = current.NetGross, ["typcen"] = current.PriceKind };
@@ -322,7 +388,8 @@
                 var literal = builder.ToString();
                 // A literal that is exactly one token, e.g. '{date_begin}', binds the raw value. A
                 // mixed literal binds formatted text instead: DateTime as yyyy-MM-dd HH:mm:ss and
-                // month as two digits, so '{year}-{month}' becomes "2024-03".
+                // month and week as two digits, so '{year}-{month}' becomes "2024-03" and
+                // '{week_year}-W{week}' becomes "2024-W05".
                 if (Token.IsMatch(literal))
                 {
                     // Only names from the values table may appear inside quotes, so combo,
@@ -334,7 +401,7 @@
                         ? Bind(values[literalMatch.Groups["name"].Value])
                         : Bind(Token.Replace(literal, match =>
                             values[match.Groups["name"].Value] is DateTime d ? d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                                : match.Groups["name"].Value == "month" ? ((int)values[match.Groups["name"].Value]!).ToString("D2", CultureInfo.InvariantCulture)
+                                : match.Groups["name"].Value is ("month" or "week") ? ((int)values[match.Groups["name"].Value]!).ToString("D2", CultureInfo.InvariantCulture)
                                 : Convert.ToString(values[match.Groups["name"].Value], CultureInfo.InvariantCulture) ?? "")));
                 }
                 else sql.Append('\'').Append(literal.Replace("'", "''")).Append('\'');
